The cat's absorb glow only looks right at one frame rate. When the cat stops sucking, the alpha drops by a fixed 0.1 every frame. The tint also moves toward yellow and back to white by `tintSpeed` every frame. On a slower machine the glow lingers; on a faster one it snaps away. The alpha can also go below zero, because a value such as 0.05 steps down to -0.05. The fade and the tint should take the same real time at any frame rate, and the fade should stop at zero. At 60 fps the current look should stay as it is.

Each frame, Update does two things to the glow colour. If `catScript.sucking` is true, the alpha is set straight from the cat: `catEnergy = 1.4f - catScript.spriteAlpha`. Otherwise `catEnergy` drops by a hard-coded 0.1 for as long as it is above zero. The RGB channels then step toward a yellow target while sucking, or toward white otherwise. Each step is `tintSpeed`, and a channel that passes its target is clamped back to it. Every one of these steps is per frame. Nothing in them uses elapsed time.

That is the core weakness. The zoom clips and the 0.4 second wait before "grab_effect" run on real time. The fade and the tint run on frame count. Take a `spriteAlpha` of 0.3, which gives 1.1. Eleven frames take that to zero. At 60 fps that is about 0.18 s; at 30 fps it is about 0.37 s. The red and green channels need three frames to reach about 0.769 from 1, and blue needs eight to reach 57/255. So the glow's timing against the animation clips changes from machine to machine, and the effect gets out of step with itself.

The second weakness is in the fade condition. It checks `catEnergy > 0` and then subtracts 0.1 without clamping. Any value that is not an exact multiple of 0.1 overshoots. A `spriteAlpha` of 0.35 gives 1.05 while sucking. After the cat stops, the steps run 0.95, 0.85 and so on down to 0.05, and the next frame gives -0.05. That lands in `c.a` and is pushed into `sprite.color`. Float drift means even the 1.1 case can end a hair below zero. A negative alpha in a vertex colour is at best meaningless. It also leaves `catEnergy` negative when sucking starts again, though that line overwrites it at once.

The tint block has a smaller oddity of the same kind. Each of the six channel cases says "if not equal, step; then if past, clamp". The steps only go one way per branch. So a channel that starts on the wrong side of its target, for example a sprite colour whose red is already below 196/255, is not moved gradually. It is subtracted and then snapped to the target in one frame. This does not show with a white sprite, but it shows how brittle the hand-written stepping is. The six near-identical blocks also make this kind of thing hard to see.

What I want is movement with a speed in real time and a clamp at the target, for both the alpha and each colour channel. Unity already provides exactly that in `Mathf.MoveTowards`. It moves a value toward a target by at most a given delta and never overshoots. It also works from either side, which removes the snap. With it, the six channel blocks collapse into one small helper that moves r, g and b of a colour toward another colour and leaves alpha alone. The fade becomes a single MoveTowards toward 0.

For the delta, I scale by `Time.deltaTime`. The open question is how to keep the existing numbers meaningful. `tintSpeed` is a public field with a default of 0.1, and the component is added with `AddComponent<EnergyAbsorbingCat>()` from room setup. So today it probably runs with that default, but a value may also have been tuned in the inspector somewhere. If I reinterpret `tintSpeed` as units per second, the same 0.1 would make the tint take nearly eight seconds. Every existing value would silently become sixty times too slow. Instead I keep the values in their current sense: the amount moved per 1/60 s. I multiply by `Time.deltaTime * referenceFrameRate`, with a constant of 60. At 60 fps the factor is about 1, and the look matches today's frame by frame. At 30 fps the factor is about 2, so each frame moves twice as far and the real time is unchanged.

The fade's hard-coded 0.1 gets the same treatment. I make it a public `fadeSpeed` next to `tintSpeed`, with the same default of 0.1 and the same "per 1/60 s" meaning. That keeps today's 60 fps fade exactly. It also puts the two transition speeds side by side, where someone tuning the effect will look for them. A newly added serialised field takes its default on existing objects, so nothing saved changes meaning.

The yellow target is currently three locals, rebuilt every frame from 196, 196 and 57 over 255. I turn it into one static readonly `Color`, `absorbTint`, built from the same expressions. The white target is `Color.white`, whose r, g and b are all 1, matching the literal 1f comparisons now in use. The helper takes the current colour, a target and the maximum step. It returns the colour with its RGB moved and its alpha untouched. That matters because `c.a` is set from `catEnergy` just before the tint runs, and the tint must not disturb it.

There are two worked examples. Take `spriteAlpha` 0.35 and a sucking stretch that ends. Today, at any frame rate, the alpha runs 1.05, 0.95, …, 0.05, -0.05 and stays at -0.05. Under the new lines at 60 fps it runs 1.05, 0.95, …, 0.05, 0 and stays at 0. At 30 fps it runs 1.05, 0.85, …, 0.05, 0, in about the same real time. Second, a white sprite when sucking starts. Today red goes 1, 0.9, 0.8, then clamps to about 0.769 on the third frame, whatever the frame rate. Under the new lines at 60 fps the sequence is the same. At 30 fps it goes 1, 0.8, then about 0.769 on the second frame, so it still arrives after about 3/60 s.

The existing comment that credits the tint to "the same stepping and clamping as the player version" stops being true. It also states the three-frame figure, which now holds only at 60 fps. I rewrite it to give the same number in time: about 0.769 in 3/60 s at any frame rate. The file header says the tint "steps" each frame, so it also needs a sentence on the time scaling and on what the two speed fields mean. The sucking branch's example comment about 0.3 → 1.1 and 1 → 0.4 stays. That assignment is instant and does not change.

There are a few edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0. The fade and the tint then freeze where they are, where today they keep running through a pause. The Animation clips probably also follow scaled time, so freezing keeps the glow in step with them rather than breaking it. On a big hitch, `Time.deltaTime` is capped by Unity's maximum delta. MoveTowards never overshoots, so a single large step just lands on the target. A negative `catEnergy`, which the new fade can no longer produce, would be moved up toward 0 rather than left alone. Any alpha above 1, such as the 1.1 example, still fades down normally.

I keep the scope narrow on purpose. The zoom-in and zoom-out flags, the coroutine, the trigger callbacks and the `energy` counter all stay as they are. They are either already time-based or have nothing to do with how the glow moves. `sprite.color = c` still runs once at the end of Update, and `c` is still the carried-over colour from the previous frame. Only how far it moves each frame changes.

A test should pin three things. First, at a fixed `Time.deltaTime` of 1/60, the alpha and RGB sequences match today's for a white sprite and for `spriteAlpha` 0.3. Second, at 1/30 the target is reached after the same total time, in half the frames. Third, starting from 1.05 and not sucking, `catEnergy` ends at exactly 0 and never goes below it. A fourth case is worth adding: with `timeScale` 0, several Updates leave the colour unchanged.

@@ -2,8 +2,10 @@
  * Drives the cat's absorb sprite in the same way as the player version, but the cat's sucking flag
  * replaces the space key and the cat's spriteAlpha replaces the player's energy. The startAnim and
  * endAnim flags let "zoomIn" and "zoomOut" play once for each change of the sucking flag, instead
- * of on every frame. The RGB tint steps toward yellow while the cat sucks and back toward white
- * otherwise.
+ * of on every frame. The RGB tint moves toward yellow while the cat sucks and back toward white
+ * otherwise, and the alpha fades out once sucking stops. Both are scaled by Time.deltaTime:
+ * tintSpeed and fadeSpeed are the amounts moved per 1/60 s, so the transitions take the same
+ * time at any frame rate and stop exactly at their targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public float catEnergy = 1;
 	public bool sucking;
 	public float tintSpeed = 0.1f;
+	// Amount the alpha drops per 1/60 s once the cat stops sucking.
+	public float fadeSpeed = 0.1f;
+	
+	// tintSpeed and fadeSpeed are given as steps at this frame rate.
+	private const float referenceFrameRate = 60f;
+	private static readonly Color absorbTint = new Color(196.0f / 255.0f, 196.0f / 255.0f, 57.0f / 255.0f);
 	
 	void Start () {
 		GameObject playerObject = GameObject.Find("Player");
@@ -50,6 +58,9 @@
 	}
 	
 	void Update () {
+		// About 1 at 60 fps, 2 at 30 fps, so speeds given per 1/60 s keep their real-time meaning.
+		float step = Time.deltaTime * referenceFrameRate;
+		
 		if (catScript.sucking) {
 			gameObject.renderer.enabled = true;
 			// startAnim marks that the zoom-in for the current sucking stretch has already
@@ -76,71 +87,29 @@
 			// Example: a cat spriteAlpha of 0.3 gives alpha 1.1, and 1 gives 0.4.
 			catEnergy = 1.4f - catScript.spriteAlpha;
 		} else {
-			if (catEnergy > 0 ) {
-				catEnergy -= 0.1f;
-			}
-			
+			// Fades by fadeSpeed per 1/60 s and stops at 0 instead of stepping below it.
+			catEnergy = Mathf.MoveTowards(catEnergy, 0f, fadeSpeed * step);
 		}
 		
 		c.a = catEnergy;
 		
-		float r = 196.0f / 255.0f;
-		float g = 196.0f / 255.0f;
-		float b = 57.0f / 255.0f;
-		
-		// Uses the same stepping and clamping as the player version: with tintSpeed 0.1, a channel
-		// at 1 reaches the target of about 0.769 in 3 frames.
+		// Each channel moves by at most tintSpeed per 1/60 s and never passes its target: with
+		// tintSpeed 0.1, a channel at 1 reaches the target of about 0.769 in 3/60 s at any frame rate.
 		if(catScript.sucking) {
-			if(c.r != r) {
-				c.r -= tintSpeed;
-			}
-			
-			if(c.r <= r) {
-				c.r = r;
-			}
-			
-			if(c.g != g) {
-				c.g -= tintSpeed;
-			}
-			
-			if(c.g <= g) {
-				c.g = g;
-			}
-			
-			if(c.b != b) {
-				c.b -= tintSpeed;
-			}
-			
-			if(c.b <= b) {
-				c.b = b;
-			}
+			c = StepTint(c, absorbTint, tintSpeed * step);
 		} else {
-			if(c.r != 1f) {
-				c.r += tintSpeed;
-			}
-			
-			if(c.r >= 1f) {
-				c.r = 1f;
-			}
-			
-			if(c.g != 1f) {
-				c.g += tintSpeed;
-			}
-			
-			if(c.g >= 1f) {
-				c.g = 1f;
-			}
-			
-			if(c.b != 1f) {
-				c.b += tintSpeed;
-			}
-			
-			if(c.b >= 1f) {
-				c.b = 1f;
-			}
+			c = StepTint(c, Color.white, tintSpeed * step);
 		}
 		
 		sprite.color = c;
+	}
+	
+	// Moves the RGB channels of from toward to by at most maxStep each; alpha is left as it is.
+	Color StepTint (Color from, Color to, float maxStep) {
+		from.r = Mathf.MoveTowards(from.r, to.r, maxStep);
+		from.g = Mathf.MoveTowards(from.g, to.g, maxStep);
+		from.b = Mathf.MoveTowards(from.b, to.b, maxStep);
+		return from;
 	}
 	
 	void OnTriggerEnter (Collider other) {
